When a member already holds an entry, the dropdown in this panel draws it in the same faded style as entries taken by others. If the player tries another entry and then wants the held one back, it is refused as already inherited, so clearing the duty means reopening the panel.

Make the member's own entry stand out in the list with its own colour, and let the player return to it, with the button offering to clear again. Opening the panel should stay silent, and each refused pick should produce exactly one tip, including the first.

The panel treats every entry of ShiJia_Now as one of two things: free when its first field is "0", taken otherwise. The list colours follow that split, opaque white against alpha 88, and ShijiaSelect accepts or refuses on the same test. What is missing is a third case, the entry that the clicked member holds. It is probably marked as taken by the time the panel is reopened, though the code that sets that field lives elsewhere and still has to be checked. If so, the player sees it faded like any other member's entry.

The colour is the smaller half of the problem. Take a member whose stored field is "8|3|0", with entry 3 taken and entry 5 free. The panel opens with ShijiaIndex 3 and ShijiaIndex_last 3. Picking 5 is accepted, and BTShow puts text 1300 on the button. Picking 3 again fails the "0" test, so the dropdown goes back to 5 and the player is normally told the entry is inherited, by the very member being edited. BTShow can only return to text 33 when the two indexes match, and this refusal prevents that.

With the new lines the same sequence ends differently. Entry 3 is recognised as the member's own before the free test matters, ShijiaIndex becomes 3, BTShow finds it equal to ShijiaIndex_last, and the label is text 33 again. Pressing then means clearing, exactly as if the player had never left the entry. The meaning of an unchanged choice needs no new state, because the comparison already exists and only lacks a way to become true again.

I put the ownership test in one small method, IsOwnShijia, since both the list colouring and the selection need it and they must agree. It has to look at isSelected as well as the index. ShijiaIndex_last is assigned only while isSelected is true, so for a member without a duty it still carries whatever an earlier opening left there. Without that check, a member holding nothing could be offered somebody else's taken entry as their own.

The colouring also forces a change of order. At present OnEnableData builds the options first and reads the stored index last, so the loop cannot know which entry is held. I move the reading of isSelected and the stored field ahead of the loop. Nothing in that reading depends on the options, and the call that sets the dropdown to -1 still comes after they are filled, which keeps the caption refreshing when the panel reopens on the same index with a renewed list.

Accepting the held entry has a side effect that I cannot ignore. InitVule exists to swallow one refusal after each enable, because assigning the dropdown's value in ShijiaShow probably triggers ShijiaSelect through a listener set up in the scene, and a held entry is then refused during opening. Once that entry is accepted, the opening no longer uses up the silent refusal, and it would instead swallow the player's first real one. Keeping the flag would therefore trade one confusing behaviour for another.

The cleaner answer is already in the file: SetValueWithoutNotify, which OnEnableData calls with -1. If ShijiaShow uses it too, opening the panel does not run the selection handler at all, and there is nothing left to silence. InitVule can then go, and the -1 becomes a plain literal. The alternative of setting InitVule to 0 by hand after ShijiaShow would work, but it keeps a flag whose only purpose is to hide a notification we can simply not send.

The move back after a refusal needs the same treatment. Take a member without a duty, ShijiaIndex 0, with entries 0 and 6 both taken. Picking 6 today assigns value 0, which runs the handler again if it is wired as I expect; entry 0 is refused as well, and once InitVule is 0 both the inner and the outer call queue tip 244. With the silent move back, picking 6 returns the dropdown to 0 and queues the tip once. The first refusal behaves the same as later ones, which is a visible change and belongs to the request.

For the marker I use a colour tag in the same form as the two existing ones, opaque and yellowish, so no new text is needed in any language. The caption of a closed dropdown takes the option's text, so it shows the same colour when the panel opens on the held entry. The ownership check comes first, so a held entry whose first field is still "0" is marked too. Free and foreign entries keep their tags, and option i still matches ShiJia_Now[i].

A check in play should pin down four things: leaving entry 3 for 5 and returning gives text 33; opening queues no tip whether the member holds an entry or not; the first pick of a foreign entry queues exactly one tip and restores the previous choice; and a member without a duty, opened after one who has it, sees no entry marked. The scene setup refers to this component as ZupuPanelL8 under PanelL/8, and the class name and the public ShijiaSelect stay as they are, so that wiring should keep working.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one entry of Mainload.ShiJia_Now from a dropdown and store it as duty 8 on
  * the clicked member, or clear that duty again. OnEnable rebuilds the dropdown and reads the
- * member's current entry. ShijiaSelect checks each dropdown value against ShiJia_Now. SureBT
+ * member's current entry, which gets its own colour in the list. ShijiaSelect accepts a dropdown
+ * value when it is free in ShiJia_Now or is the entry the member already holds. SureBT
  * writes the result into Member_now field 41 or Member_qu field 32, with PanelJ's ShowID choosing
  * which, then refreshes the matching member panel and returns to PanelJ. An entry is written only
  * when its first field is "0".
@@ -15,19 +16,15 @@
     bool isSelected;
     /// <summary>
     /// Set to 0 or to the member's stored entry on each enable, and afterwards only to dropdown
-    /// values that ShijiaSelect accepts as free.
+    /// values that ShijiaSelect accepts, either as free or as the member's own entry.
     /// </summary>
     int ShijiaIndex;
     /// <summary>
     /// Entry the member held when the panel opened, set only while isSelected is true; comparing
-    /// ShijiaIndex with it tells an unchanged choice (clear) from a new one (reassign).
+    /// ShijiaIndex with it tells an unchanged choice (clear) from a new one (reassign). While
+    /// isSelected is false it may be left over from another member, so ask IsOwnShijia instead.
     /// </summary>
     int ShijiaIndex_last;
-    /// <summary>
-    /// Reset to -1 on each enable so that the first refusal in ShijiaSelect afterwards is silent;
-    /// after that it is 0 and every refusal queues tip 244.
-    /// </summary>
-    int InitVule;
 
     /// <summary>
     /// Start runs after the first OnEnable, so the fixed texts and font sizes are set after the
@@ -64,23 +61,9 @@
     }
 
     void OnEnableData() {
-        // Options are rebuilt on every enable so the taken markers follow the current ShiJia_Now.
-        transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().options=new List<Dropdown.OptionData>();
-        for (int i=0; i<Mainload.ShiJia_Now.Count; i++) {
-            Dropdown.OptionData tmpDate=new Dropdown.OptionData();
-            // Free entries are fully opaque, taken ones use alpha 88 hex; both stay in the list,
-            // so option i always matches ShiJia_Now[i].
-            if (Mainload.ShiJia_Now[i][0]=="0") {
-                tmpDate.text= "<color=#ffffffff>"+FormulaData.GetShijiaName(i,false)+"</color>";
-            } else {
-                tmpDate.text= "<color=#ffffff88>"+FormulaData.GetShijiaName(i,false)+"</color>";
-            }
-            transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().options.Add(tmpDate);
-        }
-        InitVule=-1;
-        transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().SetValueWithoutNotify(InitVule);
         // isSelected is copied from the parent ZupuPanelL and decides between assigning and
-        // clearing or changing throughout this panel.
+        // clearing or changing throughout this panel. It is read before the options are built,
+        // because the member's own entry is coloured differently.
         isSelected=transform.parent.GetComponent<ZupuPanelL>().isSelected;
         ShijiaIndex=0;
         if (isSelected) {
@@ -93,6 +76,30 @@
             }
             ShijiaIndex_last=ShijiaIndex;
         }
+        // Options are rebuilt on every enable so the taken markers follow the current ShiJia_Now.
+        transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().options=new List<Dropdown.OptionData>();
+        for (int i=0; i<Mainload.ShiJia_Now.Count; i++) {
+            Dropdown.OptionData tmpDate=new Dropdown.OptionData();
+            // The member's own entry is yellow, free entries are fully opaque white, taken ones use
+            // alpha 88 hex; all stay in the list, so option i always matches ShiJia_Now[i].
+            if (IsOwnShijia(i)) {
+                tmpDate.text= "<color=#ffe066ff>"+FormulaData.GetShijiaName(i,false)+"</color>";
+            } else if (Mainload.ShiJia_Now[i][0]=="0") {
+                tmpDate.text= "<color=#ffffffff>"+FormulaData.GetShijiaName(i,false)+"</color>";
+            } else {
+                tmpDate.text= "<color=#ffffff88>"+FormulaData.GetShijiaName(i,false)+"</color>";
+            }
+            transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().options.Add(tmpDate);
+        }
+        transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().SetValueWithoutNotify(-1);
+    }
+
+    /// <summary>
+    /// True only for the entry the clicked member held when the panel opened; always false for a
+    /// member without this duty.
+    /// </summary>
+    bool IsOwnShijia(int index) {
+        return isSelected && index==ShijiaIndex_last;
     }
 
     /// <summary>
@@ -112,7 +119,8 @@
 
     void BTShow() {
         if (isSelected) {
-            // An unchanged choice means pressing clears the duty, so the label stays text 33.
+            // On the member's own entry pressing clears the duty, so the label is text 33, also
+            // when the player left that entry and picked it again.
             if (ShijiaIndex_last==ShijiaIndex) {
                 transform.Find("SureBT").Find("Text").GetComponent<Text>().text=AllText.Text_UIA[33][Mainload.SetData[4]];//"取消"
             } else {
@@ -123,25 +131,22 @@
 
     void ShijiaShow() {
         // Moves the dropdown to ShijiaIndex: the stored entry when selected, entry 0 otherwise.
-        transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().value=ShijiaIndex;
-    }
-
-    /// <summary>
-    /// Reads the dropdown's value; a taken entry is refused by moving the dropdown back to the last
-    /// accepted ShijiaIndex.
+        // No notification is sent, so opening the panel never counts as a pick.
+        transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().SetValueWithoutNotify(ShijiaIndex);
+    }
+
+    /// <summary>
+    /// Reads the dropdown's value; free entries and the member's own entry are accepted, an entry
+    /// taken by someone else is refused by moving the dropdown back to the last ShijiaIndex.
     /// </summary>
     public void ShijiaSelect() {
-        if (Mainload.ShiJia_Now[transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().value][0]=="0") {
-            ShijiaIndex=transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().value;
+        Dropdown allShijia=transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>();
+        if (IsOwnShijia(allShijia.value) || Mainload.ShiJia_Now[allShijia.value][0]=="0") {
+            ShijiaIndex=allShijia.value;
         } else {//已经被继承
-            transform.Find("Shijia").Find("AllShijia").GetComponent<Dropdown>().value=ShijiaIndex;
-            // The first refusal after each enable only moves InitVule from -1 to 0 with no tip;
-            // every later refusal queues tip 244 with type "1".
-            if (InitVule==-1) {
-                InitVule=0;
-            } else {
-                Mainload.Tip_Show.Add(new List<string> {"1", AllText.Text_TipShow[244][Mainload.SetData[4]]});//"已被人继承"
-            }
+            // Moving back sends no notification, so each refusal queues tip 244 exactly once.
+            allShijia.SetValueWithoutNotify(ShijiaIndex);
+            Mainload.Tip_Show.Add(new List<string> {"1", AllText.Text_TipShow[244][Mainload.SetData[4]]});//"已被人继承"
         }
         BTShow();
     }
